When the diagram view is refreshed with a report that has no usable SQL parameters or no value fields, the control is not redrawn and keeps the previous report's caption. With no report at all, the old caption also survives. Each refresh should leave an empty diagram that belongs to the current report, or has a blank caption without one, so users never read old figures under the wrong selection.

RefreshView clears the item list at the start, as its own summary says, and is meant to finish by setting the caption and calling RefreshControl. For table and sql reports, two checks get in the way: if the parameters are not a CCubeReportSQL, or if ValueFields is empty, the method returns on the spot. The list is already cleared by then, but neither the caption nor the redraw is reached. The control's data and what it shows therefore drift apart, and the summary even documents this as the behaviour.

A second gap of the same sort sits at the end. The caption is only assigned inside the branch where m_Report is set. With m_Report null, RefreshControl does run, but CaptionText still holds whatever the last report left there, so an empty diagram carries the name of a report that is no longer selected.

Take a control that last showed a report named "Calls by day", and give it an sql report named "Load" whose ValueFields.Count is 0. Today the method returns at the second check: CaptionText stays "Calls by day" and RefreshControl is not called, so the old slices probably remain on screen. With the new logic the same input leaves the switch, CaptionText becomes "Load", and RefreshControl runs over an empty list. If Report is then set to null, the caption today stays at the last name assigned; afterwards it is an empty string.

Leaving the switch with break is the smallest way to get there. The code after the switch already does the right thing for report types that add no items, and its comment says the name is wanted as the caption in that case too, so a report without value fields simply joins that path. Repeating the caption assignment and RefreshControl before each return would also work, but it would give the method three endings to keep in step. Wrapping the row loop in a condition would re-indent a long block for no gain. The two checks lead to the same outcome, so I fold them into one condition, with the null test first so that ValueFields is never read on a null par. For the missing report, an else branch beside the existing assignment keeps both caption cases together.

RefreshControl with an empty list is not a new situation, since the null-report path already reaches it that way. Reports that do have value fields pass the check as before and still get their name as the caption. The summary has to change along with the code, because its remark about early returns stops being true. A test should refresh with a normal report first and then pin down three follow-ups: parameters of another type, an empty ValueFields, and a null report. Each should end with no items and a redraw, with the new report's name as caption in the first two and an empty caption in the third.

@@ -134,8 +134,10 @@
 
         /// <summary>
         /// Clears the items on every call, so repeated refreshes do not pile up slices. Only table
-        /// and sql reports add items. The early returns below leave the list cleared and skip both
-        /// the caption and RefreshControl.
+        /// and sql reports add items. Every refresh that completes sets the caption and calls
+        /// RefreshControl, also when there is nothing to show: a report without usable parameters
+        /// or value fields gives an empty diagram under its own name, and a missing report gives
+        /// an empty diagram with an empty caption.
         /// </summary>
         public void RefreshView()
         {
@@ -148,8 +150,10 @@
                     case ECubeReportType.table:
                     case ECubeReportType.sql:
                         CCubeReportSQL par = m_Report.Parameters as CCubeReportSQL;
-                        if (par == null) return;
-                        if (par.ValueFields.Count == 0) return;
+                        // Nothing can be drawn without a value field. Leave only the switch, not
+                        // the method, so that the caption and the picture of the previous report
+                        // are still replaced below.
+                        if (par == null || par.ValueFields.Count == 0) break;
 
                         // Table must already hold the report's result here; each row becomes at
                         // most one item.
@@ -195,8 +199,14 @@
                         break;
                 }
 
-                // The report name becomes the caption even when the report type added no items.
+                // The report name becomes the caption even when no items were added, whether
+                // because of the report type, its parameters or an empty table.
                 Dia.CaptionText = m_Report.Name;
+            }
+            else
+            {
+                // Without a report the caption of the previous one must not stay behind.
+                Dia.CaptionText = "";
             }
 
             Dia.RefreshControl();
